The tree security helper takes a SECURITY_INFORMATION value, but it can only ever apply the DACL. A caller that also asks for the owner or the group gets neither from the ObjectSecurity it passed, because the native call receives no SID for them. When those bits are set, the owner and group of the supplied security object should be applied to the whole subtree along with the DACL. If a requested owner or group is missing from the security object, the call should log an error and return the invalid-parameter code. Requests without those bits must behave as they do now.

TreeSetNamedSecurityInfoFromSecurity forwards securityInfo unchanged to AdvApi32.TreeSetNamedSecurityInfo, but it passes IntPtr.Zero for the owner, the group and the SACL. The comment above the call admits that only the DACL and the protection flags are applied. The flags argument can therefore express a request that the pointer arguments never fulfil. The security object may well carry an owner and a group, yet nothing hands them to the native function.

Take securityInfo equal to 0x5, which is the owner bit 0x1 plus the DACL bit 0x4. Today the native call sees the owner bit next to a zero owner pointer. The best a caller can expect from that is probably an error code, and it certainly cannot get the owner it supplied. What I want is that the same request passes the owner SID of the supplied descriptor, and that 0x2 does the same for the group.

The descriptor is already serialized to binary form and pinned, as the header comment says, so the SIDs are already in memory at a stable address. The binary form is self-relative: its header stores the offset of the owner at byte 4 and the offset of the group at byte 8, each counted from the start of the descriptor. Reading an offset with Marshal.ReadInt32 and adding it to the base address gives a pointer that the native call can use directly.

The alternative is to ask the managed object for its owner and group and copy each SID into a byte array. Each array would then need its own GCHandle, and the finally block would have to release up to three handles instead of one. The SIDs would also be read separately from the serialized bytes that supply the DACL. Taking everything from one buffer keeps the parts consistent, and the existing Free in finally covers the owner and group pointers too. The price is two layout constants, but that layout is a documented Windows structure.

The selection has to follow the flags strictly. Passing the SIDs unconditionally would change what the native function receives for requests that concern only the DACL, so a part that is not requested stays IntPtr.Zero. With securityInfo equal to 0x4, both SID pointers remain zero and the final call has exactly the arguments it has today. The protection flags sit in other bits, so they do not affect the owner and group tests and are still forwarded unchanged.

A stored offset of 0 means that the descriptor has no such SID. If the caller requested that part, I do not want to send a zero pointer and leave the interpretation to the native function. The file already answers unusable input with ErrorInvalidParameter, which is 87, and a missing DACL falls under that rule. A missing requested owner or group belongs there as well, with a logged error to explain the code. For 0x5 and a descriptor whose owner offset is 0, the method therefore returns 87 before anything in the tree is touched. If the offset is 20, the owner pointer is the descriptor address plus 20.

I leave the SACL out. It still goes in as zero, and the comments should say so plainly. Setting it normally needs an additional privilege, and its presence is governed by a control bit rather than by the offset alone, so it would need rules of its own. The requirement that the descriptor has a DACL also stays, even for a request that names only the owner.

The method signature does not need to change, because securityInfo already carries the request. That matters because the class is registered as a singleton for ITreeSecurityInfoUtil, and AccessControl also constructs it directly. Both uses keep compiling. The header comment has to describe the owner, the group and the extra reason for ErrorInvalidParameter, and the interface should state which bits select which parts, since that is where a caller looks. Whether any existing caller already sets the owner or group bit still has to be checked, because such a call would now have a real effect.

The class is marked ExcludeFromCodeCoverage, so a useful test is probably an integration test on a temporary directory tree. It should confirm that a request with 0x4 leaves the owner and group alone, and that a request with 0x5 or 0x6 applies the supplied owner or group to the children as well as the root. It should also pin down that a security object without an owner gives 87 when the owner bit is set, and is still accepted when that bit is clear. Assigning an arbitrary owner can require privileges, so the test should use a SID that the running account is allowed to assign.

@@ -1,9 +1,10 @@
 /*
- * Applies the DACL of a managed ObjectSecurity to a named object and its subtree through the
- * native tree call, and reports every outcome as a numeric code instead of an exception. The
- * descriptor is serialized to binary form and pinned so the DACL pointer read from it stays valid
- * during the native call, and the pin is released in finally. Invalid input and a descriptor
- * without a DACL both give ErrorInvalidParameter, and any thrown exception gives EFail.
+ * Applies the DACL of a managed ObjectSecurity, and its owner and group when they are requested,
+ * to a named object and its subtree through the native tree call, and reports every outcome as a
+ * numeric code instead of an exception. The descriptor is serialized to binary form and pinned so
+ * the pointers read from it stay valid during the native call, and the pin is released in finally.
+ * Invalid input, a descriptor without a DACL and a requested owner or group that is missing all
+ * give ErrorInvalidParameter, and any thrown exception gives EFail.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,12 @@
     {
         private const uint ErrorInvalidParameter = 87;
         private const uint EFail = 0x80004005;
+        // The SECURITY_INFORMATION bits that request the owner and the group.
+        private const SECURITY_INFORMATION OwnerRequested = (SECURITY_INFORMATION)0x1;
+        private const SECURITY_INFORMATION GroupRequested = (SECURITY_INFORMATION)0x2;
+        // Where the header of a self-relative descriptor stores the owner and group offsets.
+        private const int OwnerOffsetPosition = 4;
+        private const int GroupOffsetPosition = 8;
 
         public uint TreeSetNamedSecurityInfoFromSecurity(string objectName, SE_OBJECT_TYPE objectType,  SECURITY_INFORMATION securityInfo, ObjectSecurity security, uint dwAction, PROG_INVOKE_SETTING progressInvokeSetting)
         {
@@ -50,9 +57,21 @@
                     return ErrorInvalidParameter;
                 }
                 
-                // Owner, group and SACL are passed as zero, so only the DACL and the protection
-                // flags in securityInfo are applied.
-                return AdvApi32.TreeSetNamedSecurityInfo(objectName, objectType, securityInfo, IntPtr.Zero, IntPtr.Zero, dacl, IntPtr.Zero, dwAction, IntPtr.Zero, progressInvokeSetting, IntPtr.Zero);
+                // Like the DACL, the owner and group pointers refer into the pinned buffer.
+                IntPtr descriptor = securityHandle.AddrOfPinnedObject();
+                IntPtr ownerSid;
+                IntPtr groupSid;
+                if (!TryGetRequestedSid(descriptor, securityInfo, OwnerRequested, OwnerOffsetPosition, out ownerSid) ||
+                    !TryGetRequestedSid(descriptor, securityInfo, GroupRequested, GroupOffsetPosition, out groupSid))
+                {
+                    Logger.TraceSource.Error("Security descriptor lacks the requested owner or group");
+
+                    return ErrorInvalidParameter;
+                }
+
+                // The SACL is always passed as zero and is never applied; the owner and group are
+                // zero unless securityInfo requests them.
+                return AdvApi32.TreeSetNamedSecurityInfo(objectName, objectType, securityInfo, ownerSid, groupSid, dacl, IntPtr.Zero, dwAction, IntPtr.Zero, progressInvokeSetting, IntPtr.Zero);
             }
             catch (Exception e)
             {
@@ -68,10 +87,31 @@
                 }
             }
         }
+
+        // Leaves sid at zero when the part is not requested, and returns false only when it is
+        // requested but the descriptor has none, which the header marks with a zero offset.
+        private static bool TryGetRequestedSid(IntPtr descriptor, SECURITY_INFORMATION securityInfo, SECURITY_INFORMATION requestFlag, int offsetPosition, out IntPtr sid)
+        {
+            sid = IntPtr.Zero;
+            if ((securityInfo & requestFlag) == 0)
+            {
+                return true;
+            }
+            int sidOffset = Marshal.ReadInt32(descriptor, offsetPosition);
+            if (sidOffset == 0)
+            {
+                return false;
+            }
+            sid = IntPtr.Add(descriptor, sidOffset);
+
+            return true;
+        }
     }
 
     public interface ITreeSecurityInfoUtil
     {
+        // The owner and group of security are applied only when securityInfo has their bits set;
+        // the SACL is never applied.
         uint TreeSetNamedSecurityInfoFromSecurity(string objectName, SE_OBJECT_TYPE objectType,  SECURITY_INFORMATION securityInfo, ObjectSecurity security, uint dwAction, PROG_INVOKE_SETTING progressInvokeSetting);
     }
 }
